When setting up a SQL card directory, the fluent call that takes breaker values wants all four limits at once and always switches the breaker on. Someone who only wants a different error limit has to repeat the other three, and nobody can switch the breaker on or off by a plain value. The same call also fails if the breaker section was set to null earlier.

Let callers change any single limit, and switch the breaker on or off, without disturbing the rest. The existing four-value call should keep its result and also work after a null section.

The WithBreaker overload that takes four integers does two jobs in one go. It sets Enabled to true, then overwrites MaxErrors, MaxDuration, MaxRequests and RetryDelay. None of its parameters is optional, so a caller who cares about one limit must know the current value of the other three and pass them back. It also has no way to leave Enabled as it is, so adjusting a limit on a breaker that is deliberately off turns that breaker on.

The need follows from how these builders come about. The SqlCardDirectory factory takes an id, the aliased directory, the database section and a description, and nothing about the breaker. Any tuning therefore happens afterwards, on a section that already carries values, since the Breaker property starts out as a new DirectoryBreakerSectionBuilder. Changing one value on top of those is the natural request, and it is the one that the value-based call serves badly.

ConfigureBreaker can already do this through a callback, and I want to build on it rather than compete with it. It picks the current section, or a new one when Breaker is null, and hands that to the callback. What is missing is the plain-value form for the common cases. I split it in two: WithBreakerLimits takes four optional limits and leaves Enabled alone, and WithBreakerEnabled takes a bool and leaves the limits alone. The four-integer WithBreaker then becomes the combination of both, with the switch still set before the limits.

The tempting alternative is to make the parameters of WithBreaker itself nullable and optional. That would hurt existing callers: WithBreaker(null) would fit both an optional int? and the overload that takes a section, and the compiler has no reason to prefer either, so the call would become ambiguous. A separate name avoids that and keeps the four-integer signature exactly as it is. It also makes clear that setting a limit does not switch anything on.

Take a section that is off, with MaxErrors 10, MaxDuration 30, MaxRequests 100 and RetryDelay 60, where only the error limit should drop to 5. Today the value-based route is WithBreaker(5, 30, 100, 60), which repeats three numbers and leaves the breaker on. With the new lines, WithBreakerLimits(maxErrors: 5) gives 5, 30, 100 and 60, and the breaker stays off. Calling WithBreaker(5, 30, 100, 60) still gives those four values with Enabled true.

The null case is the other visible difference. After WithBreaker(null), the four-integer call dereferences a null Breaker today and throws a NullReferenceException; its own comment warns against that order. Going through ConfigureBreaker, the same sequence ends with a new, enabled section holding 5, 30, 100 and 60. The two new methods behave alike, so WithBreakerEnabled(false) on a null Breaker produces a section that is explicitly off instead of leaving it absent. I prefer that, because the caller asked for a definite state, and the comment on Breaker should explain how null differs from off.

An omitted limit is recognised by being null, not by its number, so WithBreakerLimits(maxErrors: 0) really stores 0. For an omitted limit the current value is assigned back to itself, which is harmless as long as those setters are plain, as they probably are. All of this edits the section in place, as the four-integer call does now, so a section shared between two directories changes for both. The header comment says that With methods replace the sub-builder, which is already untrue for the four-integer call, so it needs to name the exception.

Tests should pin down that each limit can be changed alone while the other three and Enabled keep their values, with Enabled tried both ways. They should check that switching off and on again preserves the limits, that zero counts as a value, and that the four-integer call gives the same five properties as before. One more case should cover all three calls after WithBreaker(null), and one should confirm that WithBreaker(null) still compiles and leaves Breaker null.

@@ -2,7 +2,8 @@
  * Describes a card directory that wraps another directory, named by AliasedDirectory, and uses a
  * SQL database connection. AppendXmlCore writes the aliased id, then the two optional flags, then
  * a sqlgen element holding the database section, then the breaker section. Configure methods edit
- * the current sub-builder in place, while the With methods replace it.
+ * the current sub-builder in place, while the With methods replace it. The exceptions are the
+ * breaker methods that take plain values: they edit the current breaker section in place.
  */
 using Renvolia.Serialization.Xml;
 using System;
@@ -25,6 +26,10 @@
 		/// <summary>SGBDD connection details</summary>
 		public DatabaseConnectionSectionBuilder Database { get; set; } = new DatabaseConnectionSectionBuilder();
 
+		/// <summary>
+		/// Null leaves the breaker section out of the XML. To keep the section and its limits but
+		/// turn the breaker off, use WithBreakerEnabled(false) instead.
+		/// </summary>
 		public DirectoryBreakerSectionBuilder Breaker { get; set; } = new DirectoryBreakerSectionBuilder();
 
 		protected override void AppendXmlCore(CrystalXmlBuilder builder)
@@ -70,6 +75,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Turns the breaker on or off and keeps its limits. A Breaker set to null is replaced by
+		/// a new section first, so that the choice is always written out.
+		/// </summary>
+		public SqlCardDirectoryBuilder WithBreakerEnabled(bool enabled)
+		{
+			return this.ConfigureBreaker(breaker => breaker.Enabled = enabled);
+		}
+
 		public SqlCardDirectoryBuilder ConfigureBreaker(Action<DirectoryBreakerSectionBuilder> configure)
 		{
 			var breaker = this.Breaker ?? new DirectoryBreakerSectionBuilder();
@@ -80,15 +94,25 @@
 
 		public SqlCardDirectoryBuilder WithBreaker(int maxErrors, int maxDuration, int maxRequests, int retryDelay)
 		{
-			// Edits the current Breaker and turns it on. This needs Breaker to be non-null, so it
-			// must not follow WithBreaker(null).
-			this.Breaker.Enabled = true;
-			this.Breaker.MaxErrors = maxErrors;
-			this.Breaker.MaxDuration = maxDuration;
-			this.Breaker.MaxRequests = maxRequests;
-			this.Breaker.RetryDelay = retryDelay;
+			// Edits the current Breaker and turns it on. After WithBreaker(null), this starts from
+			// a new section.
+			return this.WithBreakerEnabled(true)
+				.WithBreakerLimits(maxErrors, maxDuration, maxRequests, retryDelay);
+		}
 
-			return this;
+		/// <summary>
+		/// Only arguments that have a value overwrite a limit, and the breaker stays on or off as
+		/// it was. For example, WithBreakerLimits(maxErrors: 5) keeps the other three limits.
+		/// </summary>
+		public SqlCardDirectoryBuilder WithBreakerLimits(int? maxErrors = null, int? maxDuration = null, int? maxRequests = null, int? retryDelay = null)
+		{
+			return this.ConfigureBreaker(breaker =>
+			{
+				breaker.MaxErrors = maxErrors ?? breaker.MaxErrors;
+				breaker.MaxDuration = maxDuration ?? breaker.MaxDuration;
+				breaker.MaxRequests = maxRequests ?? breaker.MaxRequests;
+				breaker.RetryDelay = retryDelay ?? breaker.RetryDelay;
+			});
 		}
 
 		public SqlCardDirectoryBuilder WithBreaker(DirectoryBreakerSectionBuilder breaker)
